The debug routines that jump the boat to a test spot each carry their own full copy of the setup. The boat and camera placement is written out nine times, and the mission start position five times. Photo, Storm and Rescue are the same routine apart from one number. Moving a test spot or adjusting the camera means finding every copy, and missing one leaves the scenarios quietly inconsistent. Each shared part of the setup should be stated once. Every existing routine must keep its name, values, order of steps and results.

These routines exist to drop the boat into a known situation quickly, and each does it by spelling out the whole procedure. The piece that recurs everywhere is four statements: set the boat's position, set its rotation, put the camera at the boat's local offset (0, 4, -30), and aim the camera at the boat. That piece stands in randMission, Photo, Storm, Rescue, cruiseShip, pirates, pirates2, Dock_ and Dock_NoDestination, so the camera offset alone has nine places where it can drift.

The second layer of repetition is the spot itself. The vector (1573, 0.17, 660) is typed in randMission, Photo, Storm, Rescue and cruiseShip. Nothing ties those five literals together. Someone who moves the start because the mission area moves has to know that all five belong to one idea, and the compiler does not help if one is left behind.

The third layer is whole routines. The summary above Photo already says that Photo, Storm and Rescue differ only in the mission_id they give MissionArea1, and the bodies bear that out: 0, 3 and 2 are the only differences in what they do. pirates and pirates2 likewise differ only in where the boat goes, and the two docking routines differ in the destination port, the position and whether teleportingTasks runs first.

I follow those three layers rather than inventing one general routine. placeBoat takes a position and a yaw and does the four statements. missionStart holds the shared vector. setupMission takes the mission id, setupPirates takes the position, and setupDocking takes the port and the position. Each public routine then reads as the few values that make it distinct.

The tempting alternative is a single setup method with every difference as a parameter: port, position, yaw, mission flag, time, camera choice, mission id. I reject it because the order of steps is not the same across the groups. The mission routines place the boat before they call resetMissionAreas, while the pirate and dock routines clear the areas first and place the boat afterwards. One method would either reorder somebody's steps or need flags to choose the order, and that is harder to read than the copies are.

Order matters most around the mission id. resetMissionAreas writes -1 into every MissionController, MissionArea1 included, so an id assigned before it is lost. The comment in Photo explains this, and it moves along with the code into setupMission, where it guards all three missions instead of one. The lookup of MissionArea1 also stays after the reset, immediately before the id is written.

Take Storm as an example. Under the present lines it sets the destination port to 2 and the current port to -1, puts the boat at (1573, 0.17, 660) with a yaw of -91, clears the areas, gives MissionArea1 the id 3, and writes 1400 into the remaining time. With the new lines Storm calls setupMission(3), which sets the same ports, calls placeBoat with missionStart and -91, clears, and writes 3 and then 1400. Every value and its position in the sequence come out the same.

pirates2 shows the placement part. Today the boat goes to (2684, 0.17, 2003) with yaw 0, so with unit scale the camera ends up at (2684, 4.17, 1973). Afterwards setupPirates receives that same vector and hands it to placeBoat with yaw 0, and the arithmetic is unchanged. Both pirate routines keep -1 in the two port fields and -999 in the time field, and neither starts a timer.

randMission and cruiseShip stay on their own and only borrow the placement. randMission writes its -1 into the controller before the jump and has a different time, 140 against 1400 according to its comment. cruiseShip uses yaw 0, selects camera 3 and suspends for a frame partway through. Folding either into setupMission would mean threading a yield or a second time value through code that three simple routines share, so I replace only their placement statements and leave the surrounding steps where they are.

Dock_NoDestination has one difference that is easy to flatten by accident: it does not call teleportingTasks. Its comment presents that as a known contrast with Dock_, so I treat it as intended. The call therefore stays in Dock_, ahead of setupDocking, and is not part of the shared routine. Dock_ still passes port 23 and the position (2785, 0.17, -970); the other still passes port 3 and (-544.18, 0.17, -581).

placeBoat deliberately leaves isKinematic alone. In the missions the body is kinematic from before the ports are set until after the timer starts, so a helper that released the body as soon as the boat had moved would shorten that window. In cruiseShip it would be worse, since the boat is meant to stay kinematic across the suspended frame. The summary on placeBoat says that its callers own that state, so a later routine does not assume otherwise.

For compatibility, all the public virtual methods keep their names, signatures and return types, which covers anything that calls or overrides them. The new methods are private because nothing outside needs them, and the calls to resetMissionAreas still go through this, so an override of it is honoured as before. missionStart is static and readonly, so it does not become a serialized inspector value that a scene could override; a public instance field would invite exactly that kind of hidden difference.

The comments need some care, since several sit inside the statements that move. The explanation of TransformPoint belongs with placeBoat, the note on the reset order belongs with setupMission, and the remark about the time field and the missing timer belongs with setupPirates. The computed camera position (1100, 4.17, 250) applies only to pirates, so it stays there. The summary about the ids 0, 3 and 2 remains accurate and needs no rewording.

A check in a loaded scene should run each routine and pin the boat's position and yaw, the camera's position, both port fields, the mission flag where it is written, the remaining time, and the id left on MissionArea1. The ids deserve separate assertions for Photo, Storm and Rescue, because swapping 2 and 3 is the easiest mistake in this rewrite and would still look like a working mission. I would also pin that teleportingTasks runs for Dock_ and does not run for Dock_NoDestination, since that is the one difference between the two that leaves no trace in the port or position values.

@@ -36,6 +36,11 @@
 	private MissionController m_controller;
 
 	private Transform posObject;
+
+	/// <summary>
+	/// Where randMission, Photo, Storm, Rescue and cruiseShip put the boat.
+	/// </summary>
+	private static readonly Vector3 missionStart = new Vector3(1573f, 0.17f, 660f);
 
 	public virtual void Awake()
 	{
@@ -158,6 +163,21 @@
 		Simulation.Functions_inst.StartCoroutine(Simulation.Functions_inst.playerReputation(UnityEngine.Random.Range(-12, 14)));
 	}
 
+	/// <summary>
+	/// Puts the boat at position with the given yaw and the camera behind it. Callers make the
+	/// boat's rigidbody kinematic before the jump and release it once their setup is done.
+	/// </summary>
+	private void placeBoat(Vector3 position, float yaw)
+	{
+		Simulation._boat.transform.position = position;
+		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+		// TransformPoint maps the local offset (0, 4, -30) through the boat's rotation, so the
+		// camera sits 4 up and 30 behind along the boat's own axes wherever it faces; LookAt then
+		// aims it at the boat.
+		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
+		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
+	}
+
 	public virtual void randMission()
 	{
 		Simulation.Functions_inst.teleportingTasks();
@@ -171,13 +191,7 @@
 		// This is -1, the same value resetMissionAreas writes below, so MissionArea1 ends cleared
 		// either way.
 		this.m_controller.mission_id = -1;
-		Simulation._boat.transform.position = new Vector3(1573f, 0.17f, 660f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, -91f, 0f);
-		// TransformPoint maps the local offset (0, 4, -30) through the boat's rotation, so the
-		// camera sits 4 up and 30 behind along the boat's own axes wherever it faces; LookAt then
-		// aims it at the boat.
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
+		this.placeBoat(missionStart, -91f);
 		this.resetMissionAreas();
 		Simulation.Functions_inst.disableMissionObject();
 		// randMission gives 140 time, while Photo, Storm, Rescue and cruiseShip give 1400.
@@ -192,78 +206,50 @@
 	/// </summary>
 	public virtual void Photo()
 	{
+		this.setupMission(0);
+	}
+
+	public virtual void Storm()
+	{
+		this.setupMission(3);
+	}
+
+	public virtual void Rescue()
+	{
+		this.setupMission(2);
+	}
+
+	/// <summary>
+	/// The sequence shared by Photo, Storm and Rescue; missionId goes to MissionArea1.
+	/// </summary>
+	private void setupMission(int missionId)
+	{
 		Simulation.Functions_inst.teleportingTasks();
 		Simulation._boat.rigidbody.isKinematic = true;
 		Simulation._destination_port = 2;
 		Simulation._current_port = -1;
 		Simulation._inMission = false;
-		Simulation._boat.transform.position = new Vector3(1573f, 0.17f, 660f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, -91f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
+		this.placeBoat(missionStart, -91f);
 		// resetMissionAreas must run before mission_id is set, because it writes -1 into every
 		// MissionController, MissionArea1 included, and would erase the id.
 		this.resetMissionAreas();
 		Simulation.Functions_inst.disableMissionObject();
 		this.m_controller = GameObject.Find("MissionArea1").GetComponent<MissionController>();
-		this.m_controller.mission_id = 0;
+		this.m_controller.mission_id = missionId;
 		Simulation._player_time_remaining = 1400;
 		Simulation.Countdown_inst.startTimer();
 		Simulation._boat.rigidbody.isKinematic = false;
 	}
 
-	public virtual void Storm()
+	public virtual IEnumerator cruiseShip()
 	{
 		Simulation.Functions_inst.teleportingTasks();
 		Simulation._boat.rigidbody.isKinematic = true;
 		Simulation._destination_port = 2;
 		Simulation._current_port = -1;
 		Simulation._inMission = false;
-		Simulation._boat.transform.position = new Vector3(1573f, 0.17f, 660f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, -91f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-		this.resetMissionAreas();
-		Simulation.Functions_inst.disableMissionObject();
-		this.m_controller = GameObject.Find("MissionArea1").GetComponent<MissionController>();
-		this.m_controller.mission_id = 3;
-		Simulation._player_time_remaining = 1400;
-		Simulation.Countdown_inst.startTimer();
-		Simulation._boat.rigidbody.isKinematic = false;
-	}
-
-	public virtual void Rescue()
-	{
-		Simulation.Functions_inst.teleportingTasks();
-		Simulation._boat.rigidbody.isKinematic = true;
-		Simulation._destination_port = 2;
-		Simulation._current_port = -1;
-		Simulation._inMission = false;
-		Simulation._boat.transform.position = new Vector3(1573f, 0.17f, 660f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, -91f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-		this.resetMissionAreas();
-		Simulation.Functions_inst.disableMissionObject();
-		this.m_controller = GameObject.Find("MissionArea1").GetComponent<MissionController>();
-		this.m_controller.mission_id = 2;
-		Simulation._player_time_remaining = 1400;
-		Simulation.Countdown_inst.startTimer();
-		Simulation._boat.rigidbody.isKinematic = false;
-	}
-
-	public virtual IEnumerator cruiseShip()
-	{
-		Simulation.Functions_inst.teleportingTasks();
-		Simulation._boat.rigidbody.isKinematic = true;
-		Simulation._destination_port = 2;
-		Simulation._current_port = -1;
-		Simulation._inMission = false;
-		Simulation._boat.transform.position = new Vector3(1573f, 0.17f, 660f);
 		// The heading is yaw 0 here rather than the -91 of the other mission setups.
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
+		this.placeBoat(missionStart, 0f);
 		Simulation._player_time_remaining = 1400;
 		Cameras.SelectCamera(3);
 		// Suspends for one frame: the boat stays kinematic and the mission areas keep their old
@@ -279,6 +265,18 @@
 
 	public virtual void pirates()
 	{
+		// With yaw 0 and unit scale the camera lands at (1100, 4.17, 250), 30 behind on the z
+		// axis.
+		this.setupPirates(new Vector3(1100f, 0.17f, 280f));
+	}
+
+	public virtual void pirates2()
+	{
+		this.setupPirates(new Vector3(2684f, 0.17f, 2003f));
+	}
+
+	private void setupPirates(Vector3 position)
+	{
 		Simulation.Functions_inst.teleportingTasks();
 		Simulation._boat.rigidbody.isKinematic = true;
 		// No mission id is set and no timer is started; only the time field is written, with -999.
@@ -287,28 +285,7 @@
 		Simulation._player_time_remaining = -999;
 		this.resetMissionAreas();
 		Simulation.Functions_inst.disableMissionObject();
-		// With yaw 0 and unit scale the camera lands at (1100, 4.17, 250), 30 behind on the z
-		// axis.
-		Simulation._boat.transform.position = new Vector3(1100f, 0.17f, 280f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-		Simulation._boat.rigidbody.isKinematic = false;
-	}
-
-	public virtual void pirates2()
-	{
-		Simulation.Functions_inst.teleportingTasks();
-		Simulation._boat.rigidbody.isKinematic = true;
-		Simulation._destination_port = -1;
-		Simulation._current_port = -1;
-		Simulation._player_time_remaining = -999;
-		this.resetMissionAreas();
-		Simulation.Functions_inst.disableMissionObject();
-		Simulation._boat.transform.position = new Vector3(2684f, 0.17f, 2003f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
+		this.placeBoat(position, 0f);
 		Simulation._boat.rigidbody.isKinematic = false;
 	}
 
@@ -337,38 +314,27 @@
 	public virtual void Dock_()
 	{
 		Simulation.Functions_inst.teleportingTasks();
-		Simulation._boat.rigidbody.isKinematic = true;
-		// Unlike the mission setups, it sets _inMission to true and targets port 23 with 800 time,
-		// and it leaves every mission area cleared.
-		Simulation._destination_port = 23;
-		Simulation._current_port = -1;
-		Simulation._inMission = true;
-		this.resetMissionAreas();
-		Simulation.Functions_inst.disableMissionObject();
-		Simulation._boat.transform.position = new Vector3(2785f, 0.17f, -970f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
-		Cameras.SelectCamera(3);
-		Simulation._player_time_remaining = 800;
-		Simulation.Countdown_inst.startTimer();
-		Simulation._boat.rigidbody.isKinematic = false;
+		this.setupDocking(23, new Vector3(2785f, 0.17f, -970f));
 	}
 
 	public virtual void Dock_NoDestination()
 	{
 		// Unlike Dock_, it does not call teleportingTasks first; otherwise it runs the same
 		// sequence with destination port 3 at another location.
-		Simulation._boat.rigidbody.isKinematic = true;
-		Simulation._destination_port = 3;
+		this.setupDocking(3, new Vector3(-544.18f, 0.17f, -581f));
+	}
+
+	private void setupDocking(int port, Vector3 position)
+	{
+		Simulation._boat.rigidbody.isKinematic = true;
+		// Unlike the mission setups, it sets _inMission to true and gives 800 time, and it leaves
+		// every mission area cleared.
+		Simulation._destination_port = port;
 		Simulation._current_port = -1;
 		Simulation._inMission = true;
 		this.resetMissionAreas();
 		Simulation.Functions_inst.disableMissionObject();
-		Simulation._boat.transform.position = new Vector3(-544.18f, 0.17f, -581f);
-		Simulation._boat.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		Simulation._camera.transform.position = Simulation._boat.transform.TransformPoint(0f, 4f, -30f);
-		Simulation._camera.transform.LookAt(Simulation._boat.transform.position);
+		this.placeBoat(position, 0f);
 		Cameras.SelectCamera(3);
 		Simulation._player_time_remaining = 800;
 		Simulation.Countdown_inst.startTimer();
